The archive event client can only be asked about one channel at a time when listing events in an interval, checking whether there are any, counting them, or listing and counting them with the minimum-gap intersection. A screen that covers several cameras has to loop over channels and combine the answers itself, and it is easy to count a repeated channel twice. Let these five queries also accept a set of channels, with listed events kept separate per channel and counts totalled. Existing single-channel calls and the service contract must stay exactly as they are.

Apart from `GetEventsByDay`, the interval queries here are all shaped around a single `Guid channelGuid`. `GetArchiveEvents`, `HasEvents`, `CountEvents`, `GetArchiveEventsIntersection` and `CountEventsIntersection` each take one channel, wrap their arguments in a lambda for `wrapper.Execute`, and return what comes back. Anyone who wants an answer for a group of channels has to write the loop, the merging and the handling of repeats outside this class, once for every query.

The least invasive place to fix that is this client class. I could put list-taking operations on `IArchiveEventFacade` instead, and the server could then answer in one round trip. But that interface is the service contract, so new operations there would need a matching server, and a new client talking to an older server would fail. Overloads that exist only on the client class, built from the operations the server already offers, avoid that completely. The price is one request per channel, which I accept and state in the header comment.

Each new overload takes `IEnumerable<Guid> channels` as its first parameter and otherwise repeats the parameter order and defaults of the single-channel method it extends. A `Guid` does not convert to `IEnumerable<Guid>` or the reverse, so no existing call can become ambiguous or bind to a different method. `ProcessManager` constructs this class with only the server metadata, and the constructor is not touched, so that line still compiles and gets the same object. If its method is declared to return the interface, which is probable, a caller there needs the concrete type to reach the new overloads; that still has to be checked when the first caller is written.

For the list queries, the question is what shape to return. One flat list looks simpler, but it only works if every `MarshalArchiveEvent` says which channel it belongs to, and nothing in these lines shows that it does. A dictionary keyed by channel avoids relying on that, and keeps each channel's list in the order the server gave it. A channel with no events still has a key, holding whatever the single-channel call returned for it, so a caller can tell "asked and found nothing" from "never asked".

For the other queries a single value is the natural answer. `HasEvents` over several channels means "does any of them have events", so `Any` fits, and it stops at the first channel that answers true instead of asking the rest. `CountEvents` and `CountEventsIntersection` add up the per-channel numbers with `Sum`.

Repeated channels need care. Take channel A with 3 events in the interval and channel B with 5. Today a caller holding the list A, B, A has to call `CountEvents` in a loop, gets 3, 5 and 3, and arrives at 11 unless it removes the repeat first. With the new overload the list goes through `Distinct`, two requests are made, and the result is 8. For the list queries `Distinct` is required rather than merely tidy, because `ToDictionary` throws an `ArgumentException` on a duplicate key.

A second example is presence. Suppose A has no events and B has some. Today `HasEvents` with A returns false, and the caller has to go on and ask about B on its own. The new overload, given A and B, gets false for A and true for B and returns true after two requests; given B and A, it returns true after one. An empty sequence of channels gives false, a count of 0 or an empty dictionary, and no request is sent, which is the sensible reading of asking about nothing.

The gap-based queries deserve an explicit remark. The minimum gap is applied by the server within one channel's call, so events of different channels are never joined to each other, and the intersection count for several channels is the sum of separate results. The existing comment also warns that `GetArchiveEventsIntersection` takes the gap before `recordEventType` while `CountEventsIntersection` takes them the other way round. I keep that difference in the new overloads: two overloads of one method with different orders would be worse than the awkwardness already there.

I call this class's own single-channel methods and do not run a loop inside one `wrapper.Execute` lambda. Every existing use passes a single-expression lambda that makes one proxy call, and whether the wrapper is happy with several calls on one proxy is something I would have to check first. Reusing the methods means each request behaves exactly as it does now. If a call fails partway, its exception passes straight through and no partial result is returned. The requests are also separate in time, so a total over channels that are still recording is not a snapshot of one instant.

Two supporting pieces follow. `Distinct`, `ToDictionary`, `Any` and `Sum` need `System.Linq`. The header comment says every method hands a lambda to `wrapper.Execute` and returns the result unchanged, which is no longer true of the whole class, so it is narrowed to the methods of the interface, followed by a short account of the new overloads and how they differ from `GetEventsByDay`, which sends its channel list in one call.

A test should replace the service with a fake that records its calls. It should pin down that A, B, A leads to exactly two requests and a total of 8, that the dictionary has one key per distinct channel including one without events, that `HasEvents` stops after the first true, and that an empty sequence sends nothing. It should also check that `recordEventType` and the gap reach the server with the values given for every channel, null included, since the two intersection methods order them differently.

@@ -2,11 +2,16 @@
  * Implements IArchiveEventFacade on the client by forwarding each call to the server-side service
  * with the same interface. The constructor hands the server metadata and buffered transfer mode to
  * ClientContract, and the endpoint name comes from the WcfEndpointName override. Every method
- * passes a lambda over its own arguments to the inherited wrapper.Execute, then returns that
- * call's result unchanged.
+ * of the interface passes a lambda over its own arguments to the inherited wrapper.Execute, then
+ * returns that call's result unchanged.
+ *
+ * The overloads that take several channels exist only on the client and are not part of the
+ * service contract. They make one single-channel call per distinct channel and combine the
+ * results, whereas GetEventsByDay sends its whole channel list to the server in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARVOLIX.Task.Core.DiscoveryServers;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.TaskClient.Core.Wcf;
@@ -48,6 +53,17 @@
 			return wrapper.Execute(proxy => proxy.GetArchiveEvents(channelGuid, fromDt, toDt, recordEventType));
 		}
 
+		/// <summary>
+		/// Returns the events of each distinct channel under that channel's guid. A channel without
+		/// events keeps its key, with the server's own result for it as the value.
+		/// </summary>
+		public IDictionary<Guid, IList<MarshalArchiveEvent>> GetArchiveEvents(IEnumerable<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
+		{
+			return channels.Distinct().ToDictionary(
+				channel => channel,
+				channel => GetArchiveEvents(channel, fromDt, toDt, recordEventType));
+		}
+
 		public IList<MarshalArchiveEvent> GetArchiveEvents(Guid channelGuid, DateTime date)
 		{
 			return wrapper.Execute(proxy => proxy.GetArchiveEvents(channelGuid, date));
@@ -61,6 +77,15 @@
 		public bool HasEvents(Guid channelGuid, DateTime fromDt, DateTime toDt)
 		{
 			return wrapper.Execute(proxy => proxy.HasEvents(channelGuid, fromDt, toDt));
+		}
+
+		/// <summary>
+		/// True if at least one of the channels has events. Channels are asked in turn, and the
+		/// first positive answer ends the search.
+		/// </summary>
+		public bool HasEvents(IEnumerable<Guid> channels, DateTime fromDt, DateTime toDt)
+		{
+			return channels.Distinct().Any(channel => HasEvents(channel, fromDt, toDt));
 		}
 
 		public MarshalArchiveEvent GetByExtGuid(Guid extGuid)
@@ -79,6 +104,14 @@
 		}
 
 		/// <summary>
+		/// Total over all distinct channels; a channel given twice is counted once.
+		/// </summary>
+		public int CountEvents(IEnumerable<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
+		{
+			return channels.Distinct().Sum(channel => CountEvents(channel, fromDt, toDt, recordEventType));
+		}
+
+		/// <summary>
 		/// Arguments keep the interface's order: minGapBetweenRecords comes before recordEventType
 		/// here, but CountEventsIntersection below takes recordEventType before minGap, so
 		/// positional calls must not be copied between the two.
@@ -86,6 +119,17 @@
 		public IList<MarshalArchiveEvent> GetArchiveEventsIntersection(Guid channelGuid, DateTime fromDt, DateTime toDt, int minGapBetweenRecords, MarshalRecordEventType? recordEventType = null)
 		{
 			return wrapper.Execute(proxy => proxy.GetArchiveEventsIntersection(channelGuid, fromDt, toDt, minGapBetweenRecords, recordEventType));
+		}
+
+		/// <summary>
+		/// Returns the result for each distinct channel under that channel's guid. The gap applies
+		/// within one channel only; events of different channels are never joined.
+		/// </summary>
+		public IDictionary<Guid, IList<MarshalArchiveEvent>> GetArchiveEventsIntersection(IEnumerable<Guid> channels, DateTime fromDt, DateTime toDt, int minGapBetweenRecords, MarshalRecordEventType? recordEventType = null)
+		{
+			return channels.Distinct().ToDictionary(
+				channel => channel,
+				channel => GetArchiveEventsIntersection(channel, fromDt, toDt, minGapBetweenRecords, recordEventType));
 		}
 
 		public int CountRecordFilesGroupNumber(Guid channelGuid, DateTime fromDt, DateTime toDt, int minGap)
@@ -97,5 +141,14 @@
 		{
 			return wrapper.Execute(proxy => proxy.CountEventsIntersection(channelGuid, fromDt, toDt, recordEventType, minGap));
 		}
+
+		/// <summary>
+		/// Sum of the separate results of all distinct channels. The argument order is that of the
+		/// single-channel method above, with recordEventType before minGap.
+		/// </summary>
+		public int CountEventsIntersection(IEnumerable<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType, int minGap)
+		{
+			return channels.Distinct().Sum(channel => CountEventsIntersection(channel, fromDt, toDt, recordEventType, minGap));
+		}
 	}
 }
